Cutting a member frame with a plane and applying the TDiaEdge conversion both create short-lived heap objects on every call, although the amount of working data is small and fixed. These operations probably run once or more per member, so the garbage adds up on large models. Please make both cut operations free of working storage of their own on the heap, and make the TDiaEdge conversion allocate less. Resulting coordinates, return values and the rule that a failed cut changes nothing must stay exactly as they are, and so must the signatures.

Transform_CutPlane3D and Reflect_CutPlane3D do the same job with different destinations. Each creates a `zDL_3DPoint[6]`, intersects Core, Center and the four corner lines with the plane at a tolerance of 0.001, returns false at the first failure, and then writes the six crossing points to either the Ps or the Pe side. The array never leaves the method. Its size is fixed and every index is a literal, so it is six local variables in the form of a heap object.

That array is the cost I want to remove. `zDL_3DPoint` has to be a value type, because the present code in Transform_Thick sets `pusrMoveD[0].X` straight on an element of a fresh array. If a point is three doubles, as is probable, each cut puts 144 bytes of payload plus an array header on the heap, and all of it is dead when the method returns. This happens on failed cuts too, even when the very first intersection with Core already returns false.

The fix for the cut is to hold the six crossing points in locals. `CrossPlaneToLine` takes the point by ref, so each local has to be assigned before the call, and `new zDL_3DPoint()` does that without touching the heap. The callee therefore receives the same zeroed value that a fresh array element gives it today. I see no need to pool or cache a buffer in a field. That would make every frame object larger and would make two simultaneous cuts from one source frame unsafe, only to avoid something the stack already handles.

I do not want to write those locals out twice. Transform_CutPlane3D is simply Reflect_CutPlane3D with the frame itself as the destination, so it can put `this` in a local and pass that by ref. This is safe only because Reflect_CutPlane3D finishes all six intersections before it writes anything. If it wrote each point as soon as it was found, a failure on the fifth line would leave a half-cut frame. The comment there should say that the destination may be the source, so that nobody later interleaves the reads and writes.

Take a frame whose Core runs from (0,0,0) to (100,0,0), with the other five lines parallel to it, and a plane at X = 10. With `MaterialEdge.Start`, the present code stores (10,0,0) in slot 0 and assigns it to Core.Ps, while Core.Pe stays at (100,0,0). With the locals, `usrCrossCore` holds (10,0,0) and the same assignment follows through `robjCoord`, which is the frame itself. The result is true in both cases. The only difference is that no array has been created.

Now let the plane miss only FrameRD, the last line tested. Today five slots are filled, the sixth call returns false, and the method leaves before the switch. With the locals, five of them are filled, the sixth call returns false, and the method again leaves before the switch. Neither the frame nor a separate destination has changed. An edge value that is neither Start nor End still runs the six intersections and then reaches the default branch, which returns false.

I considered rejecting an unknown edge value before doing any intersections. It would save work, but only for a call that is a mistake anyway, and it changes what happens first if the plane itself is bad. The gain is not worth even that small shift, so the order of checks stays.

The TDiaEdge conversion has two similar spots. The two-argument overload creates a `double[4]` only to hold four results from `mmtdGet_TDiaEdge` and pass them on one by one. Four named doubles do the same and also read better, because the index order 0 to 3 stands for right, up, left and down, which is easy to get wrong. If the four lookups return 9, 12, 9 and 12, the four-argument overload receives 9, 12, 9 and 12 in that order both now and afterwards. The lookups also keep their order.

The second spot is in the four-argument overload. Before handling the end points, it creates a second array of four `zDL_Line` and fills it with new lines, although the loop used for the start points is finished with by then. The corners computed from that loop have already been copied out as X and Y values, as the last two assignments to FrameLD.Ps show. The four start-side lines can therefore serve again for the end side, which avoids one array and, if `zDL_Line` is a reference type, four line objects per call.

Reuse is correct only if nothing from the start side leaks into the end side. The first edge shows the pattern: its Ps is filled from FrameRD.Pe and its Pe from FrameRU.Pe before the edge is used. Suppose the start pass leaves that edge running from (91,0) to (91,200), and the end corners are (100,0) and (100,200). The edge then holds (100,0) to (100,200) before it is offset, exactly as a fresh line would. The other three edges are filled at both ends in the same way. One point still to check is that `zDL_Line` carries no state beyond its endpoints, which is probable for a plain line type.

I keep the name `pdscrLineEnd2D` for the end side and let it refer to the same array. Renaming every later use would touch many lines that do not otherwise change, and the separate name still tells the reader which end of the member is being worked on. A short comment has to state that the storage is shared, because otherwise somebody could later read the start loop after this point and get end-side values.

I leave the rest of the conversion alone, and in particular I do not try to modify the frame's 3D lines in place to save more. Callers assign their own line objects to a frame's Center and corner fields, so if those lines are reference types, an in-place rewrite could reach a line the caller still holds. The cut operations already assign to the Ps or Pe of the existing lines, and they go on doing exactly that.

Nothing changes for callers in signatures, results or exceptions. The cut gains one extra non-virtual call when a frame cuts itself, which is negligible next to six plane intersections. The six locals need only a small amount of stack. I claim no particular speed-up: the certain effect is fewer allocations, and how much time that saves depends on how many members a model has and has to be measured there.

Tests should pin down the behaviour that sharing the cut path puts at risk. Cutting a frame in place and cutting it into a copy of itself should give identical lines for both Start and End. A plane that misses only FrameRD should return false and leave all twelve endpoints as they were, both in place and with a separate destination. For a separate destination, the source frame should also be unchanged after a successful cut.

For the TDiaEdge conversion, the useful case is a tapered frame whose start and end corners differ, with four different heights. Comparing all eight corner points with values worked out by hand would expose any start-side value left in the reused edges, as well as any swap among the four side heights. A straight prism with all four heights at 0 would hide the first mistake, because its start and end loops coincide in XY and the start pass leaves its edges unmoved.

@@ -439,50 +439,11 @@
 				/// <param name="venmCutPos">切板位置(部材起終)</param>
 				public bool Transform_CutPlane3D(ref zDLPlane3D vobjPlane, Enums.MaterialEdge venmCutPos) {
 
-					bool blnRet;
-					// 交点2
-					zDL_3DPoint[] pusrCrossPoint = new zDL_3DPoint[6];
-
-					// Each of the six lines is intersected with the plane using a tolerance of
-					// 0.001. If any intersection fails, the method returns false before any line
-					// has been changed, so a failed cut leaves the frame untouched.
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.Core, ref pusrCrossPoint[0], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.Center, ref pusrCrossPoint[1], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameLU, ref pusrCrossPoint[2], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameRU, ref pusrCrossPoint[3], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameLD, ref pusrCrossPoint[4], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameRD, ref pusrCrossPoint[5], 0.001);
-					if (blnRet == false) return false;
-					// Start replaces each line's Ps and End replaces each line's Pe with its
-					// crossing point. Array slots 0 to 5 map in turn to Core, Center, FrameLU,
-					// FrameRU, FrameLD and FrameRD. Any other edge value returns false without
-					// changes.
-					switch (venmCutPos) {
-						case Enums.MaterialEdge.Start:
-							this.Core.Ps = pusrCrossPoint[0];
-							this.Center.Ps = pusrCrossPoint[1];
-							this.FrameLU.Ps = pusrCrossPoint[2];
-							this.FrameRU.Ps = pusrCrossPoint[3];
-							this.FrameLD.Ps = pusrCrossPoint[4];
-							this.FrameRD.Ps = pusrCrossPoint[5];
-							break;
-						case Enums.MaterialEdge.End:
-							this.Core.Pe = pusrCrossPoint[0];
-							this.Center.Pe = pusrCrossPoint[1];
-							this.FrameLU.Pe = pusrCrossPoint[2];
-							this.FrameRU.Pe = pusrCrossPoint[3];
-							this.FrameLD.Pe = pusrCrossPoint[4];
-							this.FrameRD.Pe = pusrCrossPoint[5];
-							break;
-						default:
-							return false;
-					}
-					return true;
+					// The frame is its own target. Reflect_CutPlane3D finds all six crossing
+					// points before it writes any of them, so a failed cut or an edge value other
+					// than Start and End returns false and leaves the frame untouched.
+					MaterialCoord clsThis = this;
+					return Reflect_CutPlane3D(ref vobjPlane, venmCutPos, ref clsThis);
 				}
 
 
@@ -492,14 +453,13 @@
 				/// <param name="vdblEdge1">    x-Face側途中高さ（FaceUpかFaceDnがTrueの場合を除く)</param>
 				/// <param name="vdblEdge2">    x+Face側途中高さ（FaceUpかFaceDnがTrueの場合を除く)</param>
 				public void Transform_TDiaEdge(double vdblEdge1, double vdblEdge2) {
-					double[] pdblEdge = new double[4];
 					// 実寸高さの取得
-					pdblEdge[0] = mmtdGet_TDiaEdge(this.FaceRg, vdblEdge1, vdblEdge2);
-					pdblEdge[1] = mmtdGet_TDiaEdge(this.FaceUp, vdblEdge1, vdblEdge2);
-					pdblEdge[2] = mmtdGet_TDiaEdge(this.FaceLf, vdblEdge1, vdblEdge2);
-					pdblEdge[3] = mmtdGet_TDiaEdge(this.FaceDn, vdblEdge1, vdblEdge2);
+					double dblEdgeRg = mmtdGet_TDiaEdge(this.FaceRg, vdblEdge1, vdblEdge2);
+					double dblEdgeUp = mmtdGet_TDiaEdge(this.FaceUp, vdblEdge1, vdblEdge2);
+					double dblEdgeLf = mmtdGet_TDiaEdge(this.FaceLf, vdblEdge1, vdblEdge2);
+					double dblEdgeDn = mmtdGet_TDiaEdge(this.FaceDn, vdblEdge1, vdblEdge2);
 					// 変形Transcprmの作成
-					Transform_TDiaEdge(pdblEdge[0], pdblEdge[1], pdblEdge[2], pdblEdge[3]);
+					Transform_TDiaEdge(dblEdgeRg, dblEdgeUp, dblEdgeLf, dblEdgeDn);
 				}
 				/// <summary>
 				/// TDiaEdge(TRUE折れ管理位置)への変換
@@ -589,10 +549,10 @@
 
 					// The same edge loop, offset and corner intersection is repeated for the end
 					// points at Core.Pe.Z, using the same four heights.
-					zDL_Line[] pdscrLineEnd2D = new zDL_Line[4];
-					for (i = 0; i < pdscrLineEnd2D.Length; i++) {
-						pdscrLineEnd2D[i] = new zDL_Line();
-					}
+					// The start-side edges are no longer needed here, so the same four lines are
+					// used again. Both endpoints of each are overwritten before it is read, and
+					// pdscrLine2D must not be read as the start side after this point.
+					zDL_Line[] pdscrLineEnd2D = pdscrLine2D;
 					Geometry3D.Conv.Point3DTo2D(ref this.FrameRD.Pe, Geometry3D.enm.ConvPlane.XY, ref pdscrLineEnd2D[0].Ps);
 					Geometry3D.Conv.Point3DTo2D(ref this.FrameRU.Pe, Geometry3D.enm.ConvPlane.XY, ref pdscrLineEnd2D[0].Pe);
 
@@ -695,43 +655,42 @@
 				/// <param name="robjCoord">参照先の座標情報</param>
 				public bool Reflect_CutPlane3D(ref zDLPlane3D vobjPlane, Enums.MaterialEdge venmCutPos, ref Types.MaterialCoord robjCoord) {
 
-					bool blnRet;
-					// 交点2
-					zDL_3DPoint[] pusrCrossPoint = new zDL_3DPoint[6];
-
-					// This works like Transform_CutPlane3D, but the crossing points are written
-					// into robjCoord and this instance is only read. If any of the six
-					// intersections fails, false is returned before robjCoord is changed.
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.Core, ref pusrCrossPoint[0], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.Center, ref pusrCrossPoint[1], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameLU, ref pusrCrossPoint[2], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameRU, ref pusrCrossPoint[3], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameLD, ref pusrCrossPoint[4], 0.001);
-					if (blnRet == false) return false;
-					blnRet = vobjPlane.CrossPlaneToLine(ref this.FrameRD, ref pusrCrossPoint[5], 0.001);
-					if (blnRet == false) return false;
+					// 交点 (held in locals so that a cut allocates no array)
+					zDL_3DPoint usrCrossCore = new zDL_3DPoint();
+					zDL_3DPoint usrCrossCenter = new zDL_3DPoint();
+					zDL_3DPoint usrCrossLU = new zDL_3DPoint();
+					zDL_3DPoint usrCrossRU = new zDL_3DPoint();
+					zDL_3DPoint usrCrossLD = new zDL_3DPoint();
+					zDL_3DPoint usrCrossRD = new zDL_3DPoint();
+
+					// Each of the six lines is intersected with the plane using a tolerance of
+					// 0.001. If any intersection fails, false is returned before robjCoord is
+					// changed. robjCoord may be this instance (see Transform_CutPlane3D), so all
+					// six points must be found before the first one is written.
+					if (vobjPlane.CrossPlaneToLine(ref this.Core, ref usrCrossCore, 0.001) == false) return false;
+					if (vobjPlane.CrossPlaneToLine(ref this.Center, ref usrCrossCenter, 0.001) == false) return false;
+					if (vobjPlane.CrossPlaneToLine(ref this.FrameLU, ref usrCrossLU, 0.001) == false) return false;
+					if (vobjPlane.CrossPlaneToLine(ref this.FrameRU, ref usrCrossRU, 0.001) == false) return false;
+					if (vobjPlane.CrossPlaneToLine(ref this.FrameLD, ref usrCrossLD, 0.001) == false) return false;
+					if (vobjPlane.CrossPlaneToLine(ref this.FrameRD, ref usrCrossRD, 0.001) == false) return false;
 					// Only the start or end points of robjCoord are replaced, depending on
 					// venmCutPos. Its other endpoints, face kinds and weld data keep their values.
 					switch (venmCutPos) {
 						case Enums.MaterialEdge.Start:
-							robjCoord.Core.Ps = pusrCrossPoint[0];
-							robjCoord.Center.Ps = pusrCrossPoint[1];
-							robjCoord.FrameLU.Ps = pusrCrossPoint[2];
-							robjCoord.FrameRU.Ps = pusrCrossPoint[3];
-							robjCoord.FrameLD.Ps = pusrCrossPoint[4];
-							robjCoord.FrameRD.Ps = pusrCrossPoint[5];
+							robjCoord.Core.Ps = usrCrossCore;
+							robjCoord.Center.Ps = usrCrossCenter;
+							robjCoord.FrameLU.Ps = usrCrossLU;
+							robjCoord.FrameRU.Ps = usrCrossRU;
+							robjCoord.FrameLD.Ps = usrCrossLD;
+							robjCoord.FrameRD.Ps = usrCrossRD;
 							break;
 						case Enums.MaterialEdge.End:
-							robjCoord.Core.Pe = pusrCrossPoint[0];
-							robjCoord.Center.Pe = pusrCrossPoint[1];
-							robjCoord.FrameLU.Pe = pusrCrossPoint[2];
-							robjCoord.FrameRU.Pe = pusrCrossPoint[3];
-							robjCoord.FrameLD.Pe = pusrCrossPoint[4];
-							robjCoord.FrameRD.Pe = pusrCrossPoint[5];
+							robjCoord.Core.Pe = usrCrossCore;
+							robjCoord.Center.Pe = usrCrossCenter;
+							robjCoord.FrameLU.Pe = usrCrossLU;
+							robjCoord.FrameRU.Pe = usrCrossRU;
+							robjCoord.FrameLD.Pe = usrCrossLD;
+							robjCoord.FrameRD.Pe = usrCrossRD;
 							break;
 						default:
 							return false;
